The data-folder code is harder to read than its job warrants. The non-Windows fallback packs the cache-root choice into a conditional inside a path join, and the saves-folder choice trims the setting twice. Behaviour and the resulting folders must stay exactly the same.

On anything but Windows, `Fallback` reads `XDG_CACHE_HOME` and then makes one nested call. A conditional expression inside `Path.Combine` picks either the variable or the user profile joined with ".cache", and the outer call appends "uncharted-launcher". A comment above it has to explain what the expression does, because the line itself does not make it clear. `Choose` has a smaller version of the same problem: the condition calls `userDirSetting.Trim()` once to test the length and again to produce the value, all inside a call to `Path.GetFullPath`.

For the fallback, I will move the cache-root choice into a small private helper, `CacheRoot`. It returns the variable when it is set and non-empty, and otherwise the profile's ".cache". `Fallback` then reads the same way on both branches: one base folder and one name. I considered a local variable instead of a helper, but a named helper with its own summary replaces the explanatory comment and keeps the Windows branch unchanged. The helper is private, so nothing outside can come to depend on it. In `Choose`, the setting is trimmed once into a local variable and used for both the test and the value. The existing comment about blank and relative settings remains true.

The edge cases to keep are the conditions themselves. `string.IsNullOrEmpty` stays as the test, so a variable that is unset or empty still falls back to ~/.cache. A variable that holds only spaces is still used as it is, just as the present ternary uses it. In `Choose`, a setting of only whitespace still trims to length 0 and selects `defaultUserDir`. The Windows branch, the writability probe and the fallback note text are untouched. A test should fix the exact path for XDG_CACHE_HOME being empty, set to a value, and unset, and check that a padded setting resolves to its trimmed form.

For example, with XDG_CACHE_HOME="" and the profile at /home/a, the present line gives /home/a/.cache/uncharted-launcher, and so does the new code. With XDG_CACHE_HOME=/tmp/c, both give /tmp/c/uncharted-launcher. A setting of "  saves  " gives the full path of "saves" joined with "launcher", before and after.

@@ -11,9 +11,15 @@
     {
         if (OperatingSystem.IsWindows())
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Uncharted", "launcher");
+        return Path.Combine(CacheRoot(), "uncharted-launcher");
+    }
+
+    /// <summary>The XDG cache folder: <c>XDG_CACHE_HOME</c>, or ~/.cache while it is unset or empty.</summary>
+    private static string CacheRoot()
+    {
         var xdg = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
-        // With XDG_CACHE_HOME unset or empty this is ~/.cache/uncharted-launcher.
-        return Path.Combine(string.IsNullOrEmpty(xdg) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache") : xdg, "uncharted-launcher");
+        if (!string.IsNullOrEmpty(xdg)) return xdg;
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache");
     }
 
     /// <summary>Picks beside the saves, falling back to <paramref name="fallback"/> when unwritable.
@@ -22,8 +28,8 @@
     {
         // A blank or whitespace setting means the default; a relative one resolves against the
         // current directory.
-        var folder = Path.Combine(Path.GetFullPath(
-            userDirSetting.Trim().Length > 0 ? userDirSetting.Trim() : defaultUserDir), "launcher");
+        var setting = userDirSetting.Trim();
+        var folder = Path.Combine(Path.GetFullPath(setting.Length > 0 ? setting : defaultUserDir), "launcher");
         if (Writable(folder)) return (folder, "beside the saves");
         // The fallback is created but not probed; a failure here throws to the caller.
         Directory.CreateDirectory(fallback);
